The end-of-game sequence gives the foothills muck cleanup 2.5 seconds and each catersplitter chain 1 second, but neither keeps to its time. Every tile or node costs at least one rendered frame, and every pause rounds up to a whole frame. A room with a lot of muck is therefore still being cleaned long after it should be clear, possibly after the camera has left, and low frame rates stretch both effects further. Both should finish in the time they are given, whatever the tile count, chain length or frame rate, with order and effects unchanged.

The sequence is built from camera pans and waits with fixed lengths, so the effects that play during a pan have to last as long as their caller says. CleanupMuck is started with 2.5 and PoofCatersplitter with 1.0, and both treat that number as a budget to divide among their items. I want that budget to be what the player actually sees.

Today each loop handles one item and then yields a WaitForSeconds of duration divided by the item count. That adds up on paper, but a coroutine only resumes on a frame boundary. A pause shorter than a frame still costs a full frame, and a longer pause ends on the first frame after it expires. The next pause is then counted from that late moment, so the overshoot is never recovered and grows with every item.

Take 600 muck tiles at 60 frames per second. The pause comes to about 0.004 seconds, well under the 0.0167 seconds of a frame, so the present loop removes one tile per frame and needs about 10 seconds. The cleanup begins 2 seconds into an 8.7 second pan, which leaves 6.7 seconds. By the time the pan ends only about 400 tiles are gone, and roughly 200 are still on the ground.

The problem does not depend on an extreme tile count. With 50 tiles the pause is 0.05 seconds, and at 30 frames per second that rounds up to two frames, or about 0.067 seconds. The cleanup then takes around 3.3 seconds instead of 2.5. I don't know how many muck tiles the room really holds, which still has to be checked in the scene, but the stretching is there for ordinary numbers as well.

Chains suffer in the same way on a smaller scale. A chain of 24 nodes over 1 second asks for about 0.042 seconds per node, which at 30 frames per second becomes two frames each and about 1.6 seconds in total. The caller awaits every chain and adds half a second after it, so the excess from each head is passed on to everything that follows in the sequence.

The cure is to stop measuring each pause from the end of the previous one. Each loop records Time.time once before it starts, and item i gets a slot that ends at the start time plus duration times (i + 1) divided by the count. After spawning its effect, the loop yields frames only while the clock is still short of that slot's end. If the slot is already over, it goes straight on to the next item in the same frame.

With the 600 tiles at 60 frames per second, about four slots end in each frame, so about four tiles go per frame and the last is removed on the first frame at or after 2.5 seconds. With 50 tiles at 30 frames per second the slots alternate between one and two frames, and the total again comes out at 2.5 seconds to within a frame. The 24-node chain finishes within a frame of 1 second. A single late frame no longer delays the items behind it, because every slot counts from the same start.

I considered handling a fixed batch of tiles per pause, but a batch size is a guess about frame rate and tile count, and the rounding would still accumulate between batches. Yielding a WaitUntil on the deadline looks tidier, yet yielding an instruction at all can give up the frame, which is the very cost I am removing. The same doubt applies to a shared waiting coroutine. So the plain while loop stays in each method, and only the slot arithmetic moves into a small private method, GetSlotEndTime, so that both loops agree on it.

Time.time is the right clock because WaitForSeconds also runs on scaled time. If the game sets the time scale to zero, the loops hold just as they do now, and slow motion stretches them in step with the other waits. Real time would break that and let the effects run ahead of the camera.

Empty inputs remain safe. With no tiles or no nodes the for loop never enters its body, so GetSlotEndTime is never called with a count of zero. Item order is also kept: the shuffled array and the chain list are walked from the first index to the last, and every item still gets its effect before its wait. The muck tile is still cleared after its own effect has been spawned.

One visible difference is that several effects can now appear in the same frame, and a tile can vanish in the frame its effect spawns rather than at least one frame later. For the chains this also means several poof sounds may start together after a hitch. I accept that, since it happens only when the slots are shorter than the frame or the frame itself was long, and the alternative is the overrun. The comments describing a per-item pause have to change too, because they would no longer be accurate.

A play mode test should run the cleanup with far more tiles than there are frames in 2.5 seconds, then check that the tilemap is empty within about a frame of that time and that one effect was spawned per tile. A second case should use a long chain at a low target frame rate and check that the coroutine ends close to 1 second with every node on its clean template. An empty tilemap should finish at once without an error. It is also worth pinning that a short chain still spreads its poofs out instead of firing them all at once.

@@ -405,7 +405,8 @@
         this.CameraMarker.transform.DOMove(this.foothillsCameraTargetEnd.position, 8.7f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(2f);
 
-        // Start showing muck getting cleaned
+        // Start showing muck getting cleaned. It runs alongside the waits below and is done after
+        // 2.5 s however many tiles there are, so the room is clear before the first sludge dies.
         this.StartCoroutine(this.CleanupMuck(2.5f));
         yield return new WaitForSeconds(3.9f);
 
@@ -491,8 +492,9 @@
         // Kill catersplitters
         foreach (CatersplitterNode c in catersplitterHeads)
         {
-            // Chains are poofed one at a time, each awaited, with 0.5 s between them. With a 1.0 s
-            // duration, two heads take about 3 s.
+            // Chains are poofed one at a time, each awaited, with 0.5 s between them. A chain takes
+            // its 1.0 s duration regardless of its length, so each head adds about 1.5 s and two
+            // heads take about 3 s.
             yield return this.StartCoroutine(this.PoofCatersplitter(c, 1.0f));
             yield return new WaitForSeconds(0.5f);
         }
@@ -534,9 +536,23 @@
     }
 
     /// <summary>
-    /// Clears shallow muck tiles in a random order. For each tile it spawns an FX, waits, then
-    /// removes the tile. The pause per tile is duration divided by the tile count, so 50 tiles over
-    /// 2.5 s gives 0.05 s each. With no tiles the loop body, and its division, never runs.
+    /// Splits duration into slotCount equal slots that begin at startTime and returns the time at
+    /// which the given slot (counted from 0) ends. The last slot ends at startTime + duration.
+    /// Every slot is measured from the same start, so frame rounding in one slot is not carried
+    /// over into the next. slotCount must be greater than 0.
+    /// </summary>
+    private float GetSlotEndTime(float startTime, float duration, int slotIndex, int slotCount)
+    {
+        float completedFraction = (slotIndex + 1) / (float)slotCount;
+        return startTime + (duration * completedFraction);
+    }
+
+    /// <summary>
+    /// Clears shallow muck tiles in a random order. For each tile it spawns an FX, waits for the
+    /// tile's time slot to end, then removes the tile. The slots share duration equally, so 50
+    /// tiles over 2.5 s get 0.05 s each. When slots are shorter than a frame, several tiles are
+    /// cleared in the same frame, so the whole cleanup still takes duration. With no tiles the loop
+    /// body never runs.
     /// </summary>
     private IEnumerator CleanupMuck(float duration)
     {
@@ -547,13 +563,23 @@
         Vector3Int[] muckTileCells = allMuck.GetAllPositions();
         muckTileCells.Shuffle();
 
-        foreach (Vector3Int muckCell in muckTileCells)
-        {
+        float startTime = Time.time;
+        for (int i = 0; i < muckTileCells.Length; i++)
+        {
+            Vector3Int muckCell = muckTileCells[i];
+
             // Z is forced to 0, so the FX position and SetTile both use the layer-0 cell.
             Vector3Int muckCell3D = new Vector3Int(muckCell.x, muckCell.y, 0);
             Vector3 position = muck.CellToWorld(muckCell3D);
             WorldObject.Spawn2D<FX>(this.muckKilLFX, new TopDown2DVector(position), -90.0f);
-            yield return new WaitForSeconds(duration / muckTileCells.Length);
+
+            // Yield only while this tile's slot is still running. A slot that has already passed
+            // costs no frame, which lets the loop catch up.
+            float slotEndTime = this.GetSlotEndTime(startTime, duration, i, muckTileCells.Length);
+            while (Time.time < slotEndTime)
+            {
+                yield return null;
+            }
 
             // Clear the surface
             muck.SetTile(muckCell3D, null);
@@ -561,14 +587,18 @@
     }
 
     /// <summary>
-    /// Swaps every node in the head's chain to a clean template and poofs it, waiting duration
-    /// divided by the chain count per node. A chain of 5 over 1.0 s gives 0.2 s per node.
+    /// Swaps every node in the head's chain to a clean template and poofs it, then waits for the
+    /// node's time slot to end. The slots share duration equally, so a chain of 5 over 1.0 s gives
+    /// 0.2 s per node. Long chains poof several nodes in one frame rather than run past duration.
     /// </summary>
     private IEnumerator PoofCatersplitter(CatersplitterNode head, float duration)
     {
         List<CatersplitterNode> chain = head.GetAllNodesInChain();
-        foreach (CatersplitterNode c in chain)
-        {
+        float startTime = Time.time;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            CatersplitterNode c = chain[i];
+
             // Swap to the clean templates so they don't respawn on death
             if (c.IsHeadNode)
             {
@@ -587,7 +617,12 @@
             FX spawnedFX = WorldObject.Spawn2D<FX>(this.catersplitPoof, c.Root.FindNodeByID(NodeID.CenterOfMass).TopDownPosition, -90.0f);
             Singleton<SoundManager>.Instance.PlaySoundOn(this.catersplitPoofSFX, spawnedFX);
 
-            yield return new WaitForSeconds(duration / chain.Count);
+            // Same pacing as CleanupMuck: no frame is spent on a slot that has already passed.
+            float slotEndTime = this.GetSlotEndTime(startTime, duration, i, chain.Count);
+            while (Time.time < slotEndTime)
+            {
+                yield return null;
+            }
         }
     }
 
